The past-history window mishandles a new row from the physician visits grid. Such a row carries the person's PECode and an Id of 0, so it has never been stored. Saving it today sends it to Update. A record that does not exist yet is therefore never created. It also gets no link to the case that is open.

Saving a row with Id 0 should add it as a new record. If it has no case ID, it should take the open case's ID. A failed save should keep the grid's row so the user can retry. Editing existing records and creating a blank record should behave as they do now.

The save command decides between adding and updating on one question: is a record stored or not? If `PastHistoryRecordDto` is not null, it always goes to `_pastHistoryClientServices.Update`. Only when nothing is stored does it build a fresh `PastHistoryRecordDTO`, fill `PECode` and `TCaseID` from `OccupationalDiseasesViewModel.Instance.TCasePersonDto`, and call `Add`. The record overload of `InitAsync` just stores whatever row it is given.

The header comment says what the row can be. It is either an existing record or a new row of the physician visits grid, which carries the person's PECode and Id 0. The save command never looks at the Id, so that second kind of row is sent to Update. The service most likely finds nothing with Id 0 to update. Either way, no record is created. The row also never gets `TCaseID` set, because only the blank-record path copies the open case's ID.

Take a grid row with PECode "P1", Id 0 and TCaseID null, while a case with TCaseID 5 is open. Today it goes to Update exactly as it is, with no case ID. After the fix it goes to Add with PECode "P1" kept and TCaseID 5 filled in. A row with Id 42 still goes to Update untouched.

I will classify the stored row before choosing the service call. A row whose Id is 0 counts as new. A small private helper `IsNewRecord` keeps that rule in one place. The save command then has three branches. A stored record that is not new is updated, exactly as today. A stored record that is new is added. No stored record still means a blank record is built and added, as today.

Filling in the case link is needed in two branches, so it goes into a second helper, `AttachOpenCase`. It sets `PECode` from the open case only when the record has none, and `TCaseID` only when it is null. That protects the grid row: it already carries the person's PECode, and overwriting it with the open case's value would be wrong if the two ever differ. For the blank record, every field starts null. Building it with a plain `new PastHistoryRecordDTO()` and calling the helper gives the same result as the present object initializer plus the separate `TCaseID` line. That path keeps its behaviour, and the comment above it stays true. The existing code assigns `...?.TCaseID` straight to `TCaseID`, which shows the property accepts null, so comparing it with null is safe. I compare `PECode` with null rather than using a string helper, so the rule only fills a value that is absent.

I considered an alternative: set `PastHistoryRecordDto` to null whenever a row with Id 0 comes in, and let the existing blank-record branch handle it. That would throw away everything the row carries. That includes the PECode, and probably whatever the user typed into the fields bound to it. It would also make the stored row silently differ from what `InitAsync` was given. Another option is to route the decision through the service and let Update fall back to Add. That would change a client contract that other screens probably rely on. Deciding in the view model keeps the fix local.

Failure handling differs between the two add paths on purpose. The blank-record path clears `PastHistoryRecordDto` when the add fails, so the next save builds a fresh record, and I keep that as it is. For a grid row I do not clear it. The object belongs to the caller, the window is still open, and clearing it would unbind the user's input. Because its Id is still 0 after a failed add, a second save takes the add branch again. That is the retry behaviour I want.

There are edge cases. If no case is open, `TCasePersonDto` is null, and the null-conditional access leaves `TCaseID` and possibly `PECode` null. That matches what the blank-record path does today. If a grid row already has a `TCaseID`, it is left alone. After a successful add, the in-memory row still shows Id 0 because nothing reads an Id back. The window closes at that point, so this viewmodel never saves that row again. The grid likely reloads from the service, but that still has to be checked.

Callers are unaffected in shape. The page runs the parameterless `InitAsync` and hands `SaveCmd` to its save-then-close helper. Nothing public changes name or signature: `SaveCmd`, both `InitAsync` overloads, `DiseaseList`, `CodeDictList` and `PastHistoryRecordDto` all stay. The new helpers are private and static. The header comment has to change, because it now has to say that a stored row with Id 0 is added and gets the open case's ID. I will also note this rule next to the assignment in the record overload of `InitAsync`, since that is where such rows enter.

A test should pin down four cases. A stored record with a non-zero Id calls Update and never Add. A stored record with Id 0 calls Add, keeps its own PECode, and receives the open case's TCaseID when it had none. With nothing stored, Add is called with the case's PECode and TCaseID, as before. A failed add of a grid row leaves `PastHistoryRecordDto` pointing at the same object, while a failed add of a blank record still resets it to null.

@@ -1,10 +1,10 @@
 /*
  * Edits or creates one past-illness record. InitAsync() loads the dictionary entries of groups 221
- * and 223 into CodeDictList, and the overload that takes a record stores the person's row to edit
- * (a new row of the physician visits grid carries the person's PECode and Id 0, and is stored as a
- * new record). If no row is stored, SaveCmd creates a new one for the case open in
- * OccupationalDiseasesViewModel.Instance, if any. The window closes only when the service result
- * code is not -1.
+ * and 223 into CodeDictList, and the overload that takes a record stores the person's row to edit.
+ * A stored row with Id 0 (a new row of the physician visits grid, which carries the person's PECode)
+ * is added rather than updated, and gets the open case's ID if it has none. If no row is stored,
+ * SaveCmd creates a new one for the case open in OccupationalDiseasesViewModel.Instance, if any.
+ * The window closes only when the service result code is not -1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,26 @@
 
         public RelayCommand<System.Windows.Window> SaveCmd => new RelayCommand<System.Windows.Window>(async window =>
         {
-            if (PastHistoryRecordDto != null)
+            if (PastHistoryRecordDto != null && !IsNewRecord(PastHistoryRecordDto))
             {
                 var result = await _pastHistoryClientServices.Update(PastHistoryRecordDto);
                 if (result.ResultCode == -1)
                 {
+                    return;
+                }
+
+                window.Close();
+            }
+            else if (PastHistoryRecordDto != null)
+            {
+                // A new grid row already carries the person's PECode; it is linked to the open case
+                // if it has no case ID yet, and is added rather than updated.
+                AttachOpenCase(PastHistoryRecordDto);
+                var result = await _pastHistoryClientServices.Add(PastHistoryRecordDto);
+                if (result.ResultCode == -1)
+                {
+                    // The row belongs to the grid, so it stays stored; its Id is still 0 and a
+                    // second save adds it again.
                     return;
                 }
 
@@ -59,8 +74,8 @@
                 // The new record carries the open case's ID and PECode, if a case is open. It is
                 // assigned before the service call and cleared again if the add fails, so a second
                 // save adds it once more.
-                PastHistoryRecordDto = new PastHistoryRecordDTO { PECode = OccupationalDiseasesViewModel.Instance.TCasePersonDto?.RegisterInfo?.PECode };
-                PastHistoryRecordDto.TCaseID = OccupationalDiseasesViewModel.Instance.TCasePersonDto?.TCaseID;
+                PastHistoryRecordDto = new PastHistoryRecordDTO();
+                AttachOpenCase(PastHistoryRecordDto);
                 var result = await _pastHistoryClientServices.Add(PastHistoryRecordDto);
                 if (result.ResultCode == -1)
                 {
@@ -71,6 +86,27 @@
                 window.Close();
             }
         });
+
+        private static bool IsNewRecord(PastHistoryRecordDTO record)
+        {
+            // Rows that were never stored, such as a new row of the physician visits grid, have Id 0.
+            return record.Id == 0;
+        }
+
+        private static void AttachOpenCase(PastHistoryRecordDTO record)
+        {
+            // Only missing values are taken from the open case, so a grid row keeps its own PECode.
+            var casePerson = OccupationalDiseasesViewModel.Instance.TCasePersonDto;
+            if (record.PECode == null)
+            {
+                record.PECode = casePerson?.RegisterInfo?.PECode;
+            }
+
+            if (record.TCaseID == null)
+            {
+                record.TCaseID = casePerson?.TCaseID;
+            }
+        }
 
         public virtual List<PECodeDictDTO> DiseaseList
         {
@@ -93,6 +129,7 @@
 
         public async Task InitAsync(PastHistoryRecordDTO pastHistoryRecordDto)
         {
+            // A row with Id 0 is treated as new by SaveCmd and added instead of updated.
             PastHistoryRecordDto = pastHistoryRecordDto;
         }
     }
